The job offer panel can show one selection while it prices and posts another. Closing and reopening it puts quality and size back on their first buttons but keeps the chosen monster types, so the player returns to a half-reset form. One of the two ways of choosing random clears the types and updates the price, yet leaves the old types highlighted. A chosen type that is no longer unlocked still counts, although the list has no entry for it. All three choices should survive closing, and what is displayed should always match what is charged.

The panel holds three choices: a quality index, a size index and a list of monster types. The header comment says all three go to GetJobOfferPrice, for the price shown and for the payment when posting. So these fields are what the player pays for, and the radio buttons, the highlights and the random marker are only a picture of them. The fault is that the picture and the fields can drift apart, and I find three places where the code lets that happen.

The first is reopening. The setup block in OnEnable calls SetSelected(true) on element 0 of m_oJobOfferQuality and of m_oJobOfferSize, whatever m_iJobOfferQuality and im_iJobOfferSize hold. The comment on m_oMonsterTypeSelected says the opposite about types: OnDisable does not clear them, so they survive closing the panel. One form therefore follows two rules, and a reopened panel is a mix of an old choice and a fresh one.

Take a player who picks the third quality, the second size and WEREWOLF, then closes the tab. The fields are 2, 1 and a list with WEREWOLF. On reopening, the present lines select button 0 in both groups while WEREWOLF stays chosen. The indices presumably follow through the radio callbacks, so the player now has the cheapest-looking form with a type still attached. If a button ever skips its callback, it is worse: button 0 is lit while index 2 is still charged. With the new lines, buttons 2 and 1 are selected, and they agree with the fields whether or not a callback fires.

I could go the other way and clear the types on close, which would also make the form consistent. I prefer keeping everything, because the code states the survival of the type selection as intended, and throwing away a choice is less friendly than restoring one. It also needs very little: the fields already hold the right positions, so the first opening still selects button 0 from their initial value, and later openings select what was left there.

The second place is random. OnClickRandom clears the list, refreshes the highlights and updates the price. OnSelectRandom clears the list and updates the price, but never refreshes the highlights. With WEREWOLF chosen, calling OnSelectRandom leaves an empty list and a price for the random option, while the WEREWOLF item is still marked as selected and the random marker stays as it was. The player sees a werewolf offer and would post a random one. OnSelectRandom is private, so it is probably triggered by name from the interface; I still have to check which control uses it, but its behaviour is wrong whoever calls it.

Behind that is a small structural cause. Adding a type, removing a type and clicking random each repeat the same pair of calls, RefreshAllSelected and then UpdateJobOffertPrice, and OnSelectRandom is simply the one that forgets half of the pair. Adding the missing call there would cure the symptom, but the next path that changes the list could make the same slip. I would rather have one method that brings both the highlights and the price into line, and have every change of the type list end with it.

There is already an empty method with the right meaning, UpdateCharacterStypeItemSelection, sitting directly under OnSelectRandom. I fill that one instead of inventing another name beside it. Anything that happens to call it today gets nothing; afterwards it gets a refresh that changes no choice, which is harmless. Inside it I keep the order the click paths use now, highlights first and price second. OnSelectRandom then just calls OnClickRandom, so the two ways to random cannot differ again.

The third place is the rebuild of the type list. RefreshItemMonsterTypeList asks the manager for the unlocked types, adds one item for each, and applies the kept selection to those items. Nothing compares the selection with the set. If WEREWOLF is in m_oMonsterTypeSelected but absent from the set, no item exists for it, so nothing is highlighted. The list count is still 1, so SetRandomSelected receives false and the random marker is off too. The form looks as if nothing at all is chosen, yet the type is still part of the priced selection, and the only way to get rid of it is to go to random.

Whether the unlocked set can really shrink during a session depends on the manager, and that still has to be checked. I handle it anyway because the panel deliberately carries a selection across rebuilds, and this is the one moment when the old selection meets a new set. The removal is a RemoveAll with a Contains test on the HashSet, which needs no new import. In the example the list becomes empty, the count is 0 and the random marker comes on. With WEREWOLF and one still unlocked type chosen, only WEREWOLF goes and the other stays highlighted.

Dropping a type can change the price, so the rebuild has to end with the shared method and not with RefreshAllSelected alone. That matters most when the list is rebuilt while the panel is already open, since no click follows to correct the amount. When nothing is dropped, the price is computed again from the same selection. That is one more call of the kind every click already makes, and I accept it in exchange for having no special case. I do the removal before the items are filled in, so the selection is already valid by the time the highlights are set.

A type that is dropped does not come back by itself if it is unlocked again later; the player has to pick it once more. I think that is right, because the panel has shown the offer without it in the meantime. Silently adding it back would bring the mismatch in again from the other side.

Existing callers keep working. The list items call SelectMonsterType with their own type, and that public entry point keeps its signature and its toggle behaviour; only the tail of the private add and remove helpers changes. OnClickRandom and RefreshItemMonsterTypeList stay public under the same names. The comments need care as well: the one on the quality field says the first button is selected on enable, which stops being true, and the size field has no comment although it follows the same rule.

A test should pin down each case by comparing the display with the choice. It should select the third quality and second size, disable and enable the panel, and expect those same buttons to be selected. It should choose a type, trigger OnSelectRandom, and expect no highlighted item and an active m_oRandomUISelected. If the unlocked set can be made smaller in a test, it should rebuild the list after that and expect the marker on and the price equal to that of an empty selection.

It should also cover the plain path, because that is what players meet most: a first opening shows the first quality and first size, and clicking a type twice returns to random with the marker on. Those results are the same under the present lines and the new ones, so they guard against the shared method changing more than it should.

@@ -5,6 +5,10 @@
  * positions of the selected radio buttons in their lists, and the types come from toggles on
  * pooled list items. All three go to GetJobOfferPrice, both for the price shown and for the
  * payment when posting. An empty type selection counts as the random option.
+ *
+ * The three choices are kept while the panel is closed. The buttons, the type highlights and the
+ * random marker only display them, so they are brought back in line with the kept choices when
+ * the panel opens and after every change of the type selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +30,22 @@
 
     /// <summary>
     /// Position in m_oJobOfferQuality of the selected quality button, passed to the manager as the
-    /// quality. It starts at 0 to match the first button, which is selected on enable.
+    /// quality. It starts at 0, the first button, and is kept while the panel is closed. OnEnable
+    /// selects the button at this position again, so the button shown matches the quality charged.
     /// </summary>
     int                         m_iJobOfferQuality = 0;
+
+    /// <summary>
+    /// Position in m_oJobOfferSize of the selected size button, passed to the manager as the size.
+    /// It is kept while the panel is closed and selected again on enable, like the quality.
+    /// </summary>
     int                         im_iJobOfferSize = 0;
 
     /// <summary>
     /// Types the player has chosen. OnDisable does not clear it, so a selection survives closing
-    /// the panel, and an empty list stands for the random option.
+    /// the panel, and an empty list stands for the random option. Types that are no longer
+    /// unlocked are dropped when the type list is rebuilt. Any change to this list must be
+    /// followed by UpdateCharacterStypeItemSelection.
     /// </summary>
     List<CharacterType>         m_oMonsterTypeSelected = new List<CharacterType>();
 
@@ -67,8 +79,10 @@
 
         if(!m_bInitButton)
         {
-            m_oJobOfferQuality[0].SetSelected(true);
-            m_oJobOfferSize[0].SetSelected(true);
+            // The quality and size of the last visit are selected again, as the chosen types are
+            // kept too. On the first visit both positions are 0, which gives the first buttons.
+            m_oJobOfferQuality[m_iJobOfferQuality].SetSelected(true);
+            m_oJobOfferSize[im_iJobOfferSize].SetSelected(true);
 
             int iIndex = 0;
             foreach (RadioButton oRadioButton in m_oJobOfferQuality)
@@ -125,6 +139,8 @@
 
         HashSet<CharacterType> oList = CryptManager.m_sInstance.GetAllMonsterUnlockedType();
 
+        RemoveLockedSelection(oList);
+
         foreach (CharacterType oKey in oList)
         {
             AddItemCharacterType(oKey);
@@ -132,7 +148,18 @@
         m_oListView.ResetScrollBegin();
 
         // Rebuilt items start with no highlight, so the kept selection is applied to them again.
-        RefreshAllSelected();
+        // The price is updated with it, because a dropped type can change the amount.
+        UpdateCharacterStypeItemSelection();
+    }
+
+    /// <summary>
+    /// Drops the chosen types that are not in the given unlocked set. They get no item in the
+    /// list, so the player could neither see them nor click them away, but would still be charged
+    /// for them. The caller has to refresh the display afterwards.
+    /// </summary>
+    void RemoveLockedSelection(HashSet<CharacterType> oUnlockedTypes)
+    {
+        m_oMonsterTypeSelected.RemoveAll(oType => !oUnlockedTypes.Contains(oType));
     }
 
     private void AddItemCharacterType(CharacterType oCharacterType)
@@ -165,15 +192,13 @@
     void OnAddSelection(CharacterType oCharacterType)
     {
         m_oMonsterTypeSelected.Add(oCharacterType);
-        RefreshAllSelected();
-        UpdateJobOffertPrice();
+        UpdateCharacterStypeItemSelection();
     }
 
     void OnRemoveSelection(CharacterType oCharacterType)
     {
         m_oMonsterTypeSelected.Remove(oCharacterType);
-        RefreshAllSelected();
-        UpdateJobOffertPrice();
+        UpdateCharacterStypeItemSelection();
     }
 
     public void RefreshAllSelected()
@@ -197,11 +222,14 @@
         SetRandomSelected(m_oMonsterTypeSelected.Count == 0);
     }
 
+    /// <summary>
+    /// Goes back to the random option by clearing the chosen types. The highlights go out, the
+    /// random marker comes on and the price follows.
+    /// </summary>
     public void OnClickRandom()
     {
         m_oMonsterTypeSelected.Clear();
-        RefreshAllSelected();
-        UpdateJobOffertPrice();
+        UpdateCharacterStypeItemSelection();
     }
 
     public void SetRandomSelected(bool bRandomSelected)
@@ -258,15 +286,23 @@
         }
     }
 
+    /// <summary>
+    /// Same as OnClickRandom, so both ways to the random option leave the same display.
+    /// </summary>
     void OnSelectRandom()
     {
-        m_oMonsterTypeSelected.Clear();
+        OnClickRandom();
+    }
+
+    /// <summary>
+    /// Brings the display in line with m_oMonsterTypeSelected: the item highlights, the random
+    /// marker and the price. Every path that changes the chosen types ends here, so none of them
+    /// can update the price and leave old highlights behind.
+    /// </summary>
+    void UpdateCharacterStypeItemSelection()
+    {
+        RefreshAllSelected();
         UpdateJobOffertPrice();
-    }
-
-    void UpdateCharacterStypeItemSelection()
-    {
-
     }
 
     void OnPostJobOffer()
